When adding a stored card fails, the drawer tells the user nothing. A result that did not succeed is dropped silently, so the form just sits there as if the button had done nothing. If the card script itself throws, the loading overlay is never taken down and the page stays covered.

A failed attempt should leave the drawer and its request in place and show a short error with the form. The overlay should go away however the attempt ends, and a script error should be handled like any other failure. Old errors must not linger into a new attempt or a reopened drawer.

There are two ways for adding a card to go wrong here, and neither is handled well. In OnRequestCompleted, a response whose Succeeded is false hits a bare return. The drawer and its request stay, which is right, but nothing on screen changes, so the user cannot tell a refused card from a click that never registered. In Submit, SetLoadOverlay(true) runs, then the await on Initiate, then SetLoadOverlay(false). If the await throws, the last call is skipped and LoadOverlay stays true.

The cause is the same in both cases: the component has no state that says the last attempt failed, and its cleanup assumes the await returns normally. So I want one nullable piece of text for the failure, rendered in the drawer, and cleanup that does not depend on the outcome. A snackbar is another option, but it would need another injected service and would fade while the form is still waiting for a correction. Text inside the drawer stays until the user acts, and it sits just below the form that has to be resubmitted.

For the thrown case, a finally block alone would clear the overlay but still let the exception escape with no explanation in the drawer. I therefore also catch JSException, which is probably what a broken or unreachable card script surfaces as through the interop. I keep the catch that narrow on purpose. A programming mistake or some other exception should still propagate as it does today, only now without leaving the overlay on. Catching everything would turn real bugs into a polite sentence.

The wording has to stay general. All these lines use of the response is Succeeded. HttpResult probably carries more detail, but whether that detail is fit to show to a merchant still has to be checked, so I write fixed sentences instead. They say that the card was not added, or that card entry could not be completed, and invite another try. Neither claims a specific reason, which matters because a failed result may also cover something as ordinary as the user backing out.

Stale text is the main edge case. Submit clears the message before it raises the overlay, so a second attempt does not run with the first one's error still under the form. The IsOpen setter clears it too, for either value. Closing from the drawer's own controls goes through that setter, and so does OpenDrawer, which assigns IsOpen = true after building its request. That also covers a failure arriving after the drawer has been closed: the text is set but not rendered, because the form fragment returns early on a null request, and the next opening wipes it.

Take a response with Succeeded false. Under the present lines the method returns at once: IsOpen stays true and the drawer looks exactly as before. Under the new lines IsOpen still stays true, but ErrorMessage becomes "The card was not added. Check the details and try again." and a render follows. Now take Initiate throwing a JSException. Today LoadOverlay is left at true and the exception leaves Submit. Afterwards LoadOverlay ends at false, the message reads "Card entry could not be completed. Please try again.", and Submit completes normally.

Rendering needs some care with sequence numbers. The alert goes after the form and takes 21 to 24, so the form keeps 17 to 20 and is matched to the same component when the alert appears or disappears. The overlay moves from 21 and 22 to 25 and 26 to keep the numbering running in source order. The callback has to call StateHasChanged itself on failure, since it may run at a point where nothing else triggers a render.

The stored cards table only captures the drawer and calls OpenDrawer(), and that call is unaffected. Tests should pin down a failed result keeping the drawer open with the message shown, a JSException ending with the overlay off and a message, a different exception still propagating with the overlay off, and the message being gone after a resubmit or a reopen. A successful result should still close the drawer with no message.

@@ -3,8 +3,8 @@
  * OpenDrawer builds a fresh LightboxTokenRequest, and that request existing is what opens the
  * drawer and lets the form render. Submit adds the selected terminal and awaits the interop, which
  * reports back through OnRequestCompleted and can switch the loading overlay through
- * SetLoadOverlay. A successful result clears the request, which closes the drawer; a failed one
- * leaves the form as it is.
+ * SetLoadOverlay. A successful result clears the request, which closes the drawer; a failed one,
+ * or a script error from the interop, keeps the request and shows a message below the form.
  */
 using PRIVETEC.Shared.Client.Store.Store.Merchant.CustomerCase;
 using PRIVETEC.Shared.Client.Store.Store.Merchant.MerchantTerminalCase;
@@ -21,6 +21,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.JSInterop;
 using MudBlazor;
 
 namespace PRIVETEC.Shared.RazorLib.Merchant.StoredCards.Components;
@@ -49,13 +50,21 @@
 	
 	/// <summary>
 	/// Setting true keeps whatever request exists and cannot create one, so only OpenDrawer really
-	/// opens the drawer; setting false discards the request and anything entered into it.
+	/// opens the drawer; setting false discards the request and anything entered into it. Either
+	/// value clears the error of an earlier attempt.
 	/// </summary>
 	private bool IsOpen
 	{
 		get => LightboxTokenRequest is not null;
-		set => LightboxTokenRequest = value ? LightboxTokenRequest : null;
+		set
+		{
+			LightboxTokenRequest = value ? LightboxTokenRequest : null;
+			ErrorMessage = null;
+		}
 	}
+
+	// Why the last attempt failed, or null when there is nothing to report.
+	private string? ErrorMessage { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -91,6 +100,14 @@
 				authorized.AddComponentParameter(19, "ButtonText", "Add Stored Card");
 				authorized.AddComponentParameter(20, "OnSubmitAsync", (Func<Task>)Submit);
 				authorized.CloseComponent();
+
+				if (ErrorMessage is null)
+					return;
+
+				authorized.OpenComponent<MudAlert>(21);
+				authorized.AddComponentParameter(22, "Severity", Severity.Error);
+				authorized.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, ErrorMessage)));
+				authorized.CloseComponent();
 			}));
 			content.CloseComponent();
 			content.CloseElement();
@@ -98,8 +115,8 @@
 		builder.CloseComponent();
 		// Rendered next to the drawer rather than inside it, so its visibility does not depend on
 		// the drawer being open.
-		builder.OpenComponent<LoadingOverlay>(21);
-		builder.AddComponentParameter(22, "Loading", LoadOverlay);
+		builder.OpenComponent<LoadingOverlay>(25);
+		builder.AddComponentParameter(26, "Loading", LoadOverlay);
 		builder.CloseComponent();
 	}
 	
@@ -123,18 +140,33 @@
 		// drawer is open is still used; it is null when none is selected.
 		LightboxTokenRequest.TerminalPId = MerchantTerminalState.Value.SelectedMerchantTerminal?.PublicId;
 		
+		ErrorMessage = null;
 		SetLoadOverlay(true);
-		// The interop receives SetLoadOverlay so it can show or hide the overlay during its own
-		// flow; the call after the await leaves it hidden once the await returns.
-		await LightboxStoredCardInterop.Initiate(LightboxTokenRequest, OnRequestCompleted, SetLoadOverlay);	
-		SetLoadOverlay(false);
+		try
+		{
+			// The interop receives SetLoadOverlay so it can show or hide the overlay during its own
+			// flow; the finally block leaves it hidden however the await ends.
+			await LightboxStoredCardInterop.Initiate(LightboxTokenRequest, OnRequestCompleted, SetLoadOverlay);
+		}
+		catch (JSException)
+		{
+			ErrorMessage = "Card entry could not be completed. Please try again.";
+		}
+		finally
+		{
+			SetLoadOverlay(false);
+		}
 	}
 
 	private void OnRequestCompleted(HttpResult<StoredCard> response)
 	{
-		// A failed result leaves the drawer and its request unchanged.
+		// A failed result keeps the drawer and its request, and tells the user about the failure.
 		if (!response.Succeeded)
+		{
+			ErrorMessage = "The card was not added. Check the details and try again.";
+			StateHasChanged();
 			return;
+		}
 
 		IsOpen = false;
 		StateHasChanged();
